Calling any of the SqlExecutorExtensions methods with PbBlob arguments changes the caller's data. Afterwards the caller's array, and any ParamValue that wrapped a blob, hold raw bytes, so code that reads its own PbBlob back finds something else. The executor should still receive bytes, but the caller's array must stay untouched, and input ParamValue objects must hold their PbBlob again once the call is over, whether or not it succeeded. For a lazy cursor, that means once reading ends or the cursor is disposed. Parameters that can return a value keep today's behaviour. An array whose element type cannot hold bytes should no longer make the call fail.

HandlePrameters exists because the executor wants bytes where the caller has a PbBlob. Today it meets that need by writing over whatever it was given: a bare PbBlob is replaced at its index in the parameters array, and a PbBlob inside a ParamValue is replaced by assigning to that ParamValue's Value. Both objects belong to the caller, and nothing puts the old contents back. The comments beside the code describe this as a known effect, not as something anyone wants.

The harm depends on how a method is called. When arguments are listed one by one, the params array is a temporary and losing its contents costs nothing. When the caller builds an object[] and passes it, or keeps a ParamValue to use again, the change is visible. A second database call still works, since bytes are bytes, but any code that casts the value back to PbBlob breaks some distance away from the call that caused it.

Take an array whose only element is a PbBlob holding the bytes 1, 2, 3, passed to ExecuteNonQuery. Under the present lines the executor gets those three bytes, and after the call element 0 of the caller's array is a byte array. Under the new lines HandlePrameters allocates a second array, puts the bytes there and returns it, and Execute receives that one. Element 0 of the caller's array is still the same PbBlob, because nothing ever assigns to it.

I only copy when the first bare PbBlob turns up. With no such argument, values stays the very array the caller passed, so the executor receives what it receives now. A null array still returns early. The copy is created as a plain object[] instead of being cloned, and that is deliberate: array covariance lets a caller pass a more narrowly typed array as object[]. If PbBlob is a reference type, a PbBlob[] is such an array, and today storing bytes into it throws inside the try block and turns the call into a failure. A fresh object[] can hold the bytes.

A ParamValue needs a different treatment. I cannot swap in a copy of it, because the executor probably writes output values back to the instance it is given, and building a second one would mean relying on a constructor I should not assume. So the same object still goes to the executor with bytes in it, and I remember the wrapper and the exact bytes that replaced it. A small private class, BlobWrappers, holds those records and puts the wrappers back when it is disposed. Declaring it with a using declaration ahead of each try covers the normal return and the caught exception alike, and it runs after the result object has been built, so a result constructor sees the same parameter state as now.

Restoring must not erase anything newer. Before putting a wrapper back I check that Value is still the same byte array reference that was stored. If the caller or the executor has assigned something else in the meantime, that value stays. A ParamValue that appears twice in one array is harmless as well: the second visit finds bytes instead of a PbBlob and records nothing.

Parameters that can return a value are left out of the restoring. An input-output ParamValue may carry a result after the call, and ProcedureResultSet is handed the parameters, probably to read such results. Restoring a wrapper there when the procedure left the value alone could show its readers a PbBlob where they get bytes today. ExecuteProcedure already tests for the Output, InputOutput and ReturnValue directions when it decides whether code 100 should become 0. I move that test into CarriesOutput and use it in both spots, so the two decisions cannot drift apart, and the condition itself is unchanged.

The lazy cursor is the awkward case. SelectLazy hands back a sequence, and it may well not read its arguments until the first row is requested, which happens after ExecuteCursor has returned. Restoring at method exit would then bind a PbBlob in place of bytes and break a query that works today. The bare arguments are safe, since their copy simply lives on, but the ParamValue objects have to stay unwrapped while the cursor is being read.

For that path the enumerator is wrapped, and the responsibility for restoring moves to the wrapper. It puts the wrappers back when MoveNext returns false, when MoveNext throws, or when it is disposed, whichever comes first; a later attempt finds an empty list. I considered a short iterator method with a finally block, but such a block never runs if the iterator is disposed before its first MoveNext, so a cursor that is opened and closed unread would leave the bytes in place and the inner enumerator undisposed. An explicit class avoids both problems. GetEnumerator is still called inside the try, so a failure there is still reported on the result.

Suppose an input ParamValue holds a PbBlob and goes to the lazy ExecuteCursor over a query giving two rows. Now its Value becomes bytes and remains bytes for good. With the change it is bytes while the first and second rows are read, and the third MoveNext, which returns false, gives the PbBlob back. If nothing was replaced on a ParamValue, RestoreAfter returns the original enumerator and the cursor behaves exactly as before. A cursor that is neither read to its end nor disposed keeps the bytes, which is no worse than the current state.

The eager branch needs no such care. Select has presumably materialised its rows by the time it returns, so disposing at method exit is right there. If an executor implementation deferred work behind Select as well, that assumption would need another look, and it is worth confirming against the executor in use.

ExecuteProcedure has one more detail. It passes parameters to ProcedureResultSet on success and again in the catch block, and today both see bytes in place of a bare PbBlob. I keep a local variable, values, declared before the try, so that both constructions receive the unwrapped array. One difference remains: an input ParamValue reachable through that result will hold its PbBlob once the method has returned. As results are most likely read from output-capable parameters, I accept that, but it deserves a check.

The header comment has to follow, since it says that arguments are replaced and stops there. It should now state that the caller's objects come through intact and when a lazy cursor gives them back. The remarks in HandlePrameters about rewriting in place become false and go. The method's name stays as it is; correcting its spelling is a separate matter.

Tests should use a fake executor that records what it receives. For each method they should assert that the executor sees bytes while the caller's array and its input ParamValue hold the original PbBlob instance afterwards, including when the executor throws. For the lazy cursor they should read the ParamValue between rows, after the last row, after a failing MoveNext, and after disposal without any read. Further cases are an input-output ParamValue that keeps its bytes, a Value reassigned while the cursor is open that survives, and an array without blobs that reaches the executor as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps ISqlExecutor calls so that each one reports its status through an out result object
- * instead of throwing. Every public method first runs HandlePrameters to replace PbBlob arguments
- * with their raw bytes and then calls the executor. The outcome is mapped to a status code: 0 for
+ * instead of throwing. Every public method first runs HandlePrameters so that the executor gets
+ * raw bytes in place of PbBlob arguments. The caller's array is left alone, and input ParamValue
+ * objects get their PbBlob back when the call is over; for a lazy cursor that is when it has been
+ * read to its end, has failed or is disposed. The outcome is mapped to a status code: 0 for
  * success, 100 where a method treats the outcome as no data, and -1 when an exception was caught.
  * On -1 the exception and its message are stored on the result.
  */
@@ -24,12 +26,14 @@
     /// </summary>
     public static void ExecuteProcedure(this ISqlExecutor sqlExecutor, string sqlText, out DbResultSet resultSet, params object[] parameters)
     {
+        using var wrappers = new BlobWrappers();
+        var values = parameters;
         try
         {
             // This must run before the executor call so that PbBlob wrappers are already byte
-            // arrays in the same array the executor receives.
-            HandlePrameters(parameters);
-            var dynamicResults = sqlExecutor.SelectProcedure<DynamicModel>(sqlText, parameters);
+            // arrays in the array the executor receives.
+            values = HandlePrameters(parameters, wrappers);
+            var dynamicResults = sqlExecutor.SelectProcedure<DynamicModel>(sqlText, values);
 
             var code = 0;
             // An empty row list is treated as no data (100) by default.
@@ -44,11 +48,7 @@
                 // return-value parameters and return no rows, so the code is reset to 0 when any
                 // such ParamValue is present; e.g. no rows plus one Output parameter gives 0,
                 // while no rows and only input parameters gives 100.
-                if (code == 100 && parameters.OfType<ParamValue>().Any(m =>
-                    m.Direction == ParameterDirection.Output ||
-                    m.Direction == ParameterDirection.InputOutput ||
-                    m.Direction == ParameterDirection.ReturnValue
-                    ))
+                if (code == 100 && parameters.OfType<ParamValue>().Any(CarriesOutput))
                 {
                     code = 0;
                 }
@@ -56,11 +56,11 @@
 
             // The as cast yields null if the list the executor returned does not implement
             // IReadOnlyList<DynamicModel>.
-            resultSet = new ProcedureResultSet(dynamicResults as IReadOnlyList<DynamicModel>, code, parameters);
-        }
-        catch (Exception ex)
-        {
-            resultSet = new ProcedureResultSet(null, -1, parameters)
+            resultSet = new ProcedureResultSet(dynamicResults as IReadOnlyList<DynamicModel>, code, values);
+        }
+        catch (Exception ex)
+        {
+            resultSet = new ProcedureResultSet(null, -1, values)
             {
                 ErrorText = ex.Message,
                 DbException = ex,
@@ -76,21 +76,24 @@
 
     public static void ExecuteCursor(this ISqlExecutor sqlExecutor, string sqlText, bool useLazyQuery, out DbResultSet resultSet, params object[] parameters)
     {
-        try
-        {
-            HandlePrameters(parameters);
+        using var wrappers = new BlobWrappers();
+        try
+        {
+            var values = HandlePrameters(parameters, wrappers);
 
             // Both branches hand the cursor an enumerator with code 0 whatever the row count, so
             // an empty cursor is not reported as 100 here.
             if (!useLazyQuery)
             {
-                var dynamicResults = sqlExecutor.Select<DynamicModel>(sqlText, parameters);
+                var dynamicResults = sqlExecutor.Select<DynamicModel>(sqlText, values);
                 resultSet = new CursorResultSet(dynamicResults.GetEnumerator(), 0);
             }
             else
             {
-                var dynamicResults = sqlExecutor.SelectLazy<DynamicModel>(sqlText, parameters);
-                resultSet = new CursorResultSet(dynamicResults.GetEnumerator(), 0);
+                var dynamicResults = sqlExecutor.SelectLazy<DynamicModel>(sqlText, values);
+                // A lazy query may not read its arguments before the first row is requested, so
+                // the wrappers go back when the cursor is finished, not when this method returns.
+                resultSet = new CursorResultSet(wrappers.RestoreAfter(dynamicResults.GetEnumerator()), 0);
             }
         }
         catch (Exception ex)
@@ -107,10 +110,11 @@
 
     public static void ExecuteNonQuery(this ISqlExecutor sqlExecutor, string sqlText, out SqlResult resultSet, params object[] parameters)
     {
-        try
-        {
-            HandlePrameters(parameters);
-            var rows = sqlExecutor.Execute(sqlText, parameters);
+        using var wrappers = new BlobWrappers();
+        try
+        {
+            var values = HandlePrameters(parameters, wrappers);
+            var rows = sqlExecutor.Execute(sqlText, values);
             // The code is 0 with the executor's returned count, even when that count is 0; 100 is
             // never produced here.
             resultSet = new SqlResult(0, rows);
@@ -133,10 +137,11 @@
     /// <returns>Dynamic Object</returns>
     public static DynamicModel SelectOne(this ISqlExecutor sqlExecutor, string sqlText, out SqlResult resultSet, params object[] parameters)
     {
-        try
-        {
-            HandlePrameters(parameters);
-            var obj = sqlExecutor.SelectOne<DynamicModel>(sqlText, parameters);
+        using var wrappers = new BlobWrappers();
+        try
+        {
+            var values = HandlePrameters(parameters, wrappers);
+            var obj = sqlExecutor.SelectOne<DynamicModel>(sqlText, values);
             // A null object or one with no properties counts as not found, giving code 100 and
             // count 0; otherwise the code is 0 and the count is 1.
             var code = obj == null || obj.PropertyCount == 0 ? 100 : 0;
@@ -162,10 +167,11 @@
     /// <returns>TValue scalar value.</returns>
     public static TValue Scalar<TValue>(this ISqlExecutor sqlExecutor, string sqlText, out SqlResult resultSet, params object[] parameters)
     {
-        try
-        {
-            HandlePrameters(parameters);
-            var scalar = sqlExecutor.Scalar<TValue>(sqlText, parameters);
+        using var wrappers = new BlobWrappers();
+        try
+        {
+            var values = HandlePrameters(parameters, wrappers);
+            var scalar = sqlExecutor.Scalar<TValue>(sqlText, values);
             // A null scalar maps to 100 with count 0. For a non-nullable TValue such as int the
             // value can never be null, so the code is 0 even when 0 comes back.
             resultSet = new SqlResult(scalar != null ? 0 : 100, scalar != null ? 1 : 0);
@@ -184,7 +190,7 @@
     }
 
     // https://stackoverflow.com/questions/14227249/what-system-type-corresponds-to-sql-type-cimage-or-timestamp
-    private static object[] HandlePrameters(object[] parameters)
+    private static object[] HandlePrameters(object[] parameters, BlobWrappers wrappers)
     {
         // A null parameter array passes through untouched.
         if (parameters == null)
@@ -192,8 +198,10 @@
             return parameters;
         }
 
-        // The array is rewritten in place, so the caller's own array holds the unwrapped values
-        // afterwards; the returned array is that same instance.
+        // The caller's array is never written to. It is returned as it is unless it holds a bare
+        // PbBlob; then a copy is returned, always a plain object[] so that it can hold the bytes
+        // whatever the element type of the caller's array.
+        var values = parameters;
         for (var idx = 0; idx < parameters.Length; idx++)
         {
             var obj = parameters[idx];                    
@@ -201,16 +209,128 @@
             // A bare PbBlob argument is replaced by its byte array.
             if (obj is PbBlob pb)
             {
-                parameters[idx] = pb.Value;
+                if (ReferenceEquals(values, parameters))
+                {
+                    values = new object[parameters.Length];
+                    parameters.CopyTo(values, 0);
+                }
+
+                values[idx] = pb.Value;
             }
             else if (obj is ParamValue param && param.Value is PbBlob pb2)
             {
-                // The ParamValue object itself is changed, so the caller's ParamValue also holds
-                // the byte array after the call.
-                param.Value = pb2.Value;
-            }
-        }
-
-        return parameters;
+                wrappers.Replace(param, pb2.Value);
+            }
+        }
+
+        return values;
+    }
+
+    private static bool CarriesOutput(ParamValue param)
+        => param.Direction == ParameterDirection.Output ||
+           param.Direction == ParameterDirection.InputOutput ||
+           param.Direction == ParameterDirection.ReturnValue;
+
+    /// <summary>
+    /// Remembers the PbBlob wrappers taken out of ParamValue objects and puts them back on dispose
+    /// </summary>
+    private sealed class BlobWrappers : IDisposable
+    {
+        private readonly List<(ParamValue Param, object Wrapper, object Bytes)> _replaced = new();
+        private bool _heldByCursor;
+
+        public void Replace(ParamValue param, object bytes)
+        {
+            // A parameter that can return a value is not restored, its value belongs to the result.
+            if (!CarriesOutput(param))
+            {
+                _replaced.Add((param, param.Value, bytes));
+            }
+
+            param.Value = bytes;
+        }
+
+        public void Restore()
+        {
+            foreach (var (param, wrapper, bytes) in _replaced)
+            {
+                // A value assigned in the meantime is newer than the wrapper and stays.
+                if (ReferenceEquals(param.Value, bytes))
+                {
+                    param.Value = wrapper;
+                }
+            }
+
+            _replaced.Clear();
+        }
+
+        public IEnumerator<DynamicModel> RestoreAfter(IEnumerator<DynamicModel> rows)
+        {
+            if (_replaced.Count == 0)
+            {
+                return rows;
+            }
+
+            _heldByCursor = true;
+            return new RestoringEnumerator(rows, this);
+        }
+
+        public void Dispose()
+        {
+            if (!_heldByCursor)
+            {
+                Restore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes rows through and restores the wrappers at the end, on an error or on dispose
+    /// </summary>
+    private sealed class RestoringEnumerator : IEnumerator<DynamicModel>
+    {
+        private readonly IEnumerator<DynamicModel> _rows;
+        private readonly BlobWrappers _wrappers;
+
+        public RestoringEnumerator(IEnumerator<DynamicModel> rows, BlobWrappers wrappers)
+        {
+            _rows = rows;
+            _wrappers = wrappers;
+        }
+
+        public DynamicModel Current => _rows.Current;
+
+        object System.Collections.IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            var hasRow = false;
+            try
+            {
+                hasRow = _rows.MoveNext();
+                return hasRow;
+            }
+            finally
+            {
+                if (!hasRow)
+                {
+                    _wrappers.Restore();
+                }
+            }
+        }
+
+        public void Reset() => _rows.Reset();
+
+        public void Dispose()
+        {
+            try
+            {
+                _rows.Dispose();
+            }
+            finally
+            {
+                _wrappers.Restore();
+            }
+        }
     }
 }
